The migration that adds V761 through V790 to MeterSettingsValue spells out its thirty columns twice, once for going forward and once for rolling back. Only a comment asks whoever edits one list to repeat the edit in the other. The two agree today, but a single missed line would make a rollback fail on a column that was never added, or leave one behind. Make it impossible for the two directions to cover different columns. The migration identifier, the table, the column names, their order and their nullability must all stay as they are.

Up makes thirty separate AddColumn calls, one for each name from V761 to V790, all on MeterSettingsValue and all nullable. Down makes thirty DropColumn calls with the same names on the same table. I compared the two runs name by name and they match, so nothing is broken at the moment. What is weak is how that match is kept: each name is typed in two places, the table name is typed sixty times, and the only safeguard is the comment above the V790 call, which says that a change there needs the same change in Down.

That comment describes exactly the failure I want to rule out. The compiler has no opinion on string literals, so a column present in one method and absent from the other builds cleanly. Up never consults Down either, so migrating forward works whether or not the rollback is right. The mistake only shows when somebody rolls back, which is usually a moment when something else has already gone wrong.

Take a concrete case. Suppose V790 is removed from Up before release and Down is forgotten. Under the present lines Up stops at V789, while Down still asks for V790 to be dropped, and a relational database normally rejects dropping a column that does not exist. Now the opposite slip: V791 is added to Up only. Down then finishes without complaint and leaves V791 in the table, and the next forward run tries to add a column that is already there.

The cause is that the set of columns has no single definition. The names are completely regular, though: the letter V followed by a number that rises by one, with no gaps between 761 and 790. Two numbers therefore describe the whole set. I put them in the class as private constants next to the table name, and both methods loop from the first number to the last. With the upper bound at 789, Up ends at V789 and Down ends at V789; with it at 791, both reach V791. There is no longer a way to change one direction alone by moving the range.

For the values as they stand, the result has to be identical to today's. The loop starts at 761 and builds "V761", the same text as the first literal in each method. It ends with 790, because the comparison is inclusive, and builds "V790", the same as the last literal. At 791 the condition fails and nothing more is emitted. That gives 790 minus 761 plus 1, which is thirty calls per direction, in the same ascending order as now. The inclusive bound is the one detail that would be easy to get wrong, so the comment beside the constants says so outright.

The other arguments carry over unchanged. AddColumn keeps its string type argument and nullable: true, and still passes no store type or length, so the column definition is what it is today. DropColumn still receives just a name and a table. Formatting a positive integer inside an interpolated string yields plain digits with no group separators, so the culture of the machine that runs the migration cannot alter a column name.

I considered a shared array of thirty names. It would also give both directions one source, but it would keep a long list of literals in which a number can be skipped or repeated unnoticed, and a consecutive range does not need it. A list earns its place when names are irregular. I also thought about reading the names from the entity class, and rejected that firmly: a migration has to describe one fixed step, and it would quietly change meaning whenever the entity gained another property.

Having Down work backwards from the operations Up produces is another possibility. It would guarantee the mirror, but it takes more machinery and makes a simple rollback harder to read. Raw SQL with one statement per direction would tie the migration to a particular database, whereas the present calls leave the SQL to the provider. Two small loops stay closest to what is there.

Databases that have already applied this migration must not notice anything. The identifier in the Migration attribute stays as it is, and so does the class name, so the history record still matches and the step is not run again. The constants are private, so no other code can come to depend on them. The class is partial, so it is worth checking that no other part of it declares members with the same names, though with both attributes sitting here a second part is unlikely.

Some comments have to move with the code. The remark about the fifteenth column and the one about repeating a change in Down lose their meaning once the calls are gone, and so does the one about the last drop. The file header says that Up and Down mirror each other; that remains true, but it should now say why, namely that both go over one range. The advice a future maintainer needs belongs beside the bounds, since that is where a change would be made.

A test can pin this down without a database, because a Migration exposes UpOperations and DownOperations. It should check that Up yields thirty add operations named V761 through V790 in order, each nullable and on MeterSettingsValue, and that Down yields thirty drop operations with the same names on the same table. Writing the first and last names in the test as literals, and not computing them from a range, would catch an exclusive bound or a shifted start. The model snapshot and the entity probably list these columns too, and since the operations come out the same, neither should need touching.

@@ -3,7 +3,7 @@
  * removes them again on rollback. The DbContext attribute ties the migration to
  * TbkDispatcherContext. The Migration attribute supplies the identifier whose leading timestamp EF
  * Core uses to order it among the other migrations and to record it in the history table once
- * applied. Up and Down mirror each other: every column Up adds, Down drops.
+ * applied. Up and Down go over one shared column range, so every column Up adds, Down drops.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,6 +17,13 @@
     [Migration("20260803084740_Add_V761_V790_to_MeterSettingsValue")]
     public partial class Add_V761_V790_to_MeterSettingsValue : Migration
     {
+        // The table and the numbers of the columns this migration covers. Both bounds are
+        // inclusive and the names run without gaps: V761 through V790, thirty columns in all.
+        // Up and Down both read these values, so a rollback drops exactly what Up added.
+        private const string Table = "MeterSettingsValue";
+        private const int FirstColumn = 761;
+        private const int LastColumn = 790;
+
         /// <summary>
         /// Runs when the database is migrated forward. EF Core applies it once, then records the
         /// migration identifier so it is not applied again.
@@ -27,40 +34,10 @@
             // is passed, so the provider's default store type for string is used. Because of
             // nullable: true, the column can be added to a table that already holds rows, and
             // those rows simply get NULL here.
-            migrationBuilder.AddColumn<string>("V761", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V762", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V763", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V764", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V765", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V766", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V767", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V768", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V769", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V770", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V771", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V772", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V773", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V774", "MeterSettingsValue", nullable: true);
-            // Counting from V761, this is the fifteenth column. The names run consecutively with
-            // no gaps up to V790, thirty columns in all.
-            migrationBuilder.AddColumn<string>("V775", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V776", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V777", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V778", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V779", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V780", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V781", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V782", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V783", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V784", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V785", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V786", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V787", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V788", "MeterSettingsValue", nullable: true);
-            migrationBuilder.AddColumn<string>("V789", "MeterSettingsValue", nullable: true);
-            // This is the last of the thirty. Adding or removing a column in this block needs the
-            // same edit in Down, so that a rollback leaves the table as it was before Up.
-            migrationBuilder.AddColumn<string>("V790", "MeterSettingsValue", nullable: true);
+            for (var number = FirstColumn; number <= LastColumn; number++)
+            {
+                migrationBuilder.AddColumn<string>($"V{number}", Table, nullable: true);
+            }
         }
 
         /// <summary>
@@ -71,37 +48,10 @@
         {
             // Each drop names the same table as its AddColumn. The columns do not depend on each
             // other, so the order of the drops does not matter.
-            migrationBuilder.DropColumn("V761", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V762", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V763", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V764", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V765", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V766", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V767", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V768", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V769", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V770", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V771", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V772", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V773", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V774", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V775", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V776", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V777", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V778", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V779", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V780", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V781", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V782", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V783", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V784", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V785", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V786", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V787", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V788", "MeterSettingsValue");
-            migrationBuilder.DropColumn("V789", "MeterSettingsValue");
-            // After this last drop, the table has the same columns it had before Up ran.
-            migrationBuilder.DropColumn("V790", "MeterSettingsValue");
+            for (var number = FirstColumn; number <= LastColumn; number++)
+            {
+                migrationBuilder.DropColumn($"V{number}", Table);
+            }
         }
     }
 }
